The JSON models used by the account configuration flows say what they need only in comments. One comment says storeUrls must hold at least one entry. Another warns that an absent errorCode reads as 0. Nothing enforces or reports either rule. An empty store list, a missing endpoint URL or a discovery failure that carries only a description gets through deserialization silently. It then fails later, far from the cause, with no hint of which field was wrong.

Callers need a way to check these payloads before using them. Failures should come with messages that name the payload and the exact JSON key at fault, and discovery errors should be put into words. None of this may change the wire format.

Every class here is a plain carrier for JSON. Newtonsoft fills fields and properties through JsonProperty attributes, and nothing checks what arrives. Where a requirement exists, it lives in a summary comment. DiscoveredStoreWithAddress says storeUrls must hold at least one entry. PerformGACSDiscoveryResponse says an absent errorCode reads as 0. GacsSettingsEndPoints holds a public and a private endpoint, either of which may be absent. When a payload breaks one of these rules, the object still comes out of deserialization looking valid. The failure surfaces later, probably as a null reference or an index error somewhere in the flow code, and the exception text says nothing about which JSON key was missing.

My aim is that each payload with a real requirement can describe its own problem. The checks stay close to the models that define the keys. The message must carry the model name and the wire key, not the C# member name. That matters here because the file renames keys more than once: "storeAdditionAllowType" becomes gacsStoreAllowType, and the same endpoint object sits under "gacsSettingsEndpoints" in some payloads and "gacsSettingsEndPoints" in CustomPortalFlowParams.

I start with one exception type, AccountConfigPayloadException, derived from Exception. It takes a payload name, a member name and a short detail. It builds the message as "payload: 'member' detail" and exposes PayloadName and MemberName so a caller can react to the field without parsing text. A general ArgumentException is the obvious alternative, but its ParamName refers to a method parameter, not to a JSON key nested several levels deep such as storeUrls[2].storeUrl. A dedicated type also lets flow code tell a malformed payload apart from other failures in the same call.

DiscoveredStoreWithAddress gets a Validate method that turns its comment into checks. A null storeUrls reports "is missing." An empty list reports "must hold at least one entry." Each entry that is null or has a blank storeUrl is reported with its index. For the payload {"storeUrls":[],"address":"a@b"}, deserialization today gives an object with an empty list and no complaint. Under the new method, Validate throws with the message "DiscoveredStoreWithAddress: 'storeUrls' must hold at least one entry." For {"storeUrls":[{"storeUrl":"https://x"},{"isSelected":true}]}, it throws on "storeUrls[1].storeUrl" with "is missing or empty." I use IsNullOrWhiteSpace because a URL made of spaces is no better than an empty one for any caller.

GacsSettingsEndPoints gets the shared endpoint check, because two payloads need it and the key under which the object sits differs between them. It takes the payload name, the parent key and isPrivate. It first reports the chosen side as missing ("…private" or "…public"), and then reports a blank url under "….url". I keep the side chosen by the caller instead of requiring both endpoints. The class plainly allows either to be absent, and demanding both would reject payloads that are valid today.

FetchGACSSettingsV2Params already carries isPrivate next to its endpoints, so its Validate needs storeUrl, needs the endpoints object, and then hands the check to GacsSettingsEndPoints with "gacsSettingsEndpoints" as the key. That the fetch uses the endpoint that isPrivate selects is probably how the flow behaves. The field pairing strongly suggests it, but it still has to be checked against the FetchGacsSettingsV2 implementation before callers start relying on the check.

For discovery results, the weakness is the one the comment admits: ErrorCode is a plain int, so a response that only carries errorDescription reads as code 0, as if nothing went wrong. PerformGACSDiscoveryResponse gets GetErrorMessage. It returns null only when ErrorCode is 0 and ErrorDescription is null or empty. Otherwise it returns "GACS discovery failed with errorCode {ErrorCode} and statusCode {StatusCode}: {description}", with "no description was given" filling in a blank description. For {"errorDescription":"timeout","statusCode":504}, today every reader sees ErrorCode 0. The new method gives "GACS discovery failed with errorCode 0 and statusCode 504: timeout". For {"errorCode":0,"storeUrls":[…]}, it returns null, as it should.

I return a string here instead of throwing, because some callers probably only want to log or show the text and still go on reading StoreUrls. The throwing variant belongs on the wrapper. OnPerformGACSDiscoveryCompleteResponse gets GetSucceededPayload. It throws AccountConfigPayloadException when payload is null, with the status value in the detail, for example "OnPerformGACSDiscoveryCompleteResponse: 'payload' is missing (status 3)." It throws InvalidOperationException with the text from GetErrorMessage when the payload reports a failure, and otherwise returns the payload. I do not read any meaning into status beyond quoting it. Its codes are defined elsewhere, and guessing which values mean success could reject good responses.

ValidateCertChainAndPayloadParams gets a Validate that requires both signature and payload to be non-blank. The class exists only to carry those two values into a check of the certificate chain and payload, so an empty one can only produce a confusing failure deeper inside that check. A message naming "signature" or "payload" is far easier to act on. The check does not change how validation itself is done; it only refuses to start on an empty input.

I am deliberately not adding checks to classes whose requirements the file does not state. Examples are StartCloudStoreFlowParams, where AllowCredUi is nullable on purpose, and GacsDiscoveryModel with its three-state StatusCode. Inventing rules there would risk rejecting payloads that are valid today. I am also not hooking validation into deserialization through OnDeserialized callbacks or Required attributes. Doing so would make JsonConvert throw for every caller immediately, including paths that tolerate partial data now. An explicit method lets each flow opt in where the requirement actually holds.

Compatibility stays intact. No JsonProperty name, field, default or type changes, so serialized output and every existing deserialization give the same objects as before. All additions are new public methods and a new type. Existing callers compile and behave exactly as they do now, and the wire format is untouched. The comments that describe the rules remain true. The method comments now point at where each rule is enforced.

Edge cases: the presence check in the endpoint check runs before the url check, and the null-conditional access keeps reading the url of a missing endpoint object from throwing, so a missing endpoint is reported as "missing" and the message never blames the url for a missing parent. An entry that is null inside storeUrls is reported under its index rather than throwing a NullReferenceException. In GetErrorMessage, a negative or non-zero ErrorCode with an empty description still produces a message, because only the zero-and-empty case counts as success.

Tests should pin down the exact messages and MemberName values for an empty storeUrls, a null list entry, a blank storeUrl at a given index, a missing private endpoint when isPrivate is true, and a blank public url when it is false. Further cases: GetErrorMessage returning null for code 0 with no description and a message for code 0 with a description; GetSucceededPayload throwing on a null payload and on a failed one, and returning the payload otherwise; Validate on the certificate params rejecting a whitespace signature. A round-trip test that serializes each touched model should confirm the JSON keys are unchanged.

@@ -8,6 +8,24 @@
 
 namespace AccountConfigLib
 {
+
+    /// <summary>
+    /// Thrown when a JSON payload handed to the account configuration layer lacks a value that the
+    /// receiving flow cannot do without. PayloadName is the model type and MemberName the JSON key
+    /// (with any parent keys and list index), so the message points at the exact field.
+    /// </summary>
+    public class AccountConfigPayloadException : Exception
+    {
+        public string PayloadName { get; }
+        public string MemberName { get; }
+
+        public AccountConfigPayloadException(string payloadName, string memberName, string detail)
+            : base($"{payloadName}: '{memberName}' {detail}")
+        {
+            PayloadName = payloadName;
+            MemberName = memberName;
+        }
+    }
 
     public class GetRefreshDiscoveryDocEventArgs : EventArgs
     {
@@ -76,6 +94,29 @@
         public string configuredByAdmin;
         [JsonProperty("gacsSettingsEndpoints")]
         public GacsSettingsEndPoints gacsSettingsEndpoints;
+
+        /// <summary>
+        /// Enforces the rule stated on the class: storeUrls must be present, hold at least one
+        /// entry, and every entry must carry a storeUrl.
+        /// </summary>
+        public void Validate()
+        {
+            if (storeUrls == null)
+            {
+                throw new AccountConfigPayloadException(nameof(DiscoveredStoreWithAddress), "storeUrls", "is missing.");
+            }
+            if (storeUrls.Count == 0)
+            {
+                throw new AccountConfigPayloadException(nameof(DiscoveredStoreWithAddress), "storeUrls", "must hold at least one entry.");
+            }
+            for (int i = 0; i < storeUrls.Count; i++)
+            {
+                if (storeUrls[i] == null || string.IsNullOrWhiteSpace(storeUrls[i].storeUrl))
+                {
+                    throw new AccountConfigPayloadException(nameof(DiscoveredStoreWithAddress), $"storeUrls[{i}].storeUrl", "is missing or empty.");
+                }
+            }
+        }
     }
 
     // for FetchGacsSettingsV2
@@ -89,6 +130,22 @@
         public bool isStorefront;
         [JsonProperty("isPrivate")]
         public bool isPrivate;
+
+        /// <summary>
+        /// Checks storeUrl and the endpoint that isPrivate selects.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(storeUrl))
+            {
+                throw new AccountConfigPayloadException(nameof(FetchGACSSettingsV2Params), "storeUrl", "is missing or empty.");
+            }
+            if (gacsSettingsEndpoints == null)
+            {
+                throw new AccountConfigPayloadException(nameof(FetchGACSSettingsV2Params), "gacsSettingsEndpoints", "is missing.");
+            }
+            gacsSettingsEndpoints.Validate(nameof(FetchGACSSettingsV2Params), "gacsSettingsEndpoints", isPrivate);
+        }
     }
 
     // for startCloudStoreFlow DLL API
@@ -160,6 +217,21 @@
         public string RawDiscoveryResponse { get; set; }
         [JsonProperty("statusCode")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Returns null when the response reports no error, otherwise a message naming errorCode,
+        /// statusCode and errorDescription. An absent errorCode reads as 0, so a zero code that
+        /// comes with a non-empty errorDescription is still reported as a failure.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (ErrorCode == 0 && string.IsNullOrEmpty(ErrorDescription))
+            {
+                return null;
+            }
+            string description = string.IsNullOrEmpty(ErrorDescription) ? "no description was given" : ErrorDescription;
+            return $"GACS discovery failed with errorCode {ErrorCode} and statusCode {StatusCode}: {description}";
+        }
     }
 
     public class OnPerformGACSDiscoveryCompleteResponse
@@ -168,6 +240,25 @@
         public int status { get; set; }
         [JsonProperty("payload")]
         public PerformGACSDiscoveryResponse payload { get; set; }
+
+        /// <summary>
+        /// Returns payload when it is present and reports no error. Throws
+        /// AccountConfigPayloadException when payload is missing, quoting status, and
+        /// InvalidOperationException with the text of GetErrorMessage when discovery failed.
+        /// </summary>
+        public PerformGACSDiscoveryResponse GetSucceededPayload()
+        {
+            if (payload == null)
+            {
+                throw new AccountConfigPayloadException(nameof(OnPerformGACSDiscoveryCompleteResponse), "payload", $"is missing (status {status}).");
+            }
+            string error = payload.GetErrorMessage();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            return payload;
+        }
     }
 
     public class GetNetworkLocationResponse
@@ -200,6 +291,26 @@
         public GACSPublicEndPoint publicEndPoint;
         [JsonProperty("private")]
         public GACSPrivateEndPoint privateEndPoint;
+
+        /// <summary>
+        /// Checks that the endpoint chosen by isPrivate is present and carries a url. memberName is
+        /// the JSON key under which the enclosing payload holds this object, because that key
+        /// differs between payloads ("gacsSettingsEndpoints" and "gacsSettingsEndPoints").
+        /// </summary>
+        public void Validate(string payloadName, string memberName, bool isPrivate)
+        {
+            string side = isPrivate ? "private" : "public";
+            bool present = isPrivate ? privateEndPoint != null : publicEndPoint != null;
+            string url = isPrivate ? privateEndPoint?.url : publicEndPoint?.url;
+            if (!present)
+            {
+                throw new AccountConfigPayloadException(payloadName, $"{memberName}.{side}", "is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new AccountConfigPayloadException(payloadName, $"{memberName}.{side}.url", "is missing or empty.");
+            }
+        }
     }
 
     public class GACSPublicEndPoint
@@ -259,6 +370,22 @@
         public string signature;
         [JsonProperty("payload")]
         public string payload;
+
+        /// <summary>
+        /// Both values are needed to check the certificate chain and payload, so neither may be
+        /// empty.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                throw new AccountConfigPayloadException(nameof(ValidateCertChainAndPayloadParams), "signature", "is missing or empty.");
+            }
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                throw new AccountConfigPayloadException(nameof(ValidateCertChainAndPayloadParams), "payload", "is missing or empty.");
+            }
+        }
     }
 
     // For AddSelectedStore
